In HotSidePropertiesView, the code that prints and exports the hot side page states each property grid in several unconnected spots: once to print it, again to describe it for export, and a third time to queue that description. Nothing ties these together, so a grid added, moved or relabelled in one spot can silently be missed in another. Make each grid's printing and export follow from a single statement. Printed order, empty headings, export names and labels, the caption and the behaviour for an unrecognised databank must all stay exactly as they are today.

PrintElements builds three parallel lists and hands them to PrintHelper: the elements to print, one heading per element, and one export description per grid. Today those lists are filled in separate stretches of the method. The elements come first, then the headings in a loop, then five DataGridExtraInfo locals, then five Add calls that queue those locals. Every grid is therefore mentioned in three stretches, and only the order in which somebody typed them keeps the stretches in agreement.

The composition grid is the worst case. Three branches test CurDataBase for 1, 2 and 3, and each branch does the same two things with a different control: it adds the control to elements and copies its Name into compGridName. That string then travels down the method until info1 picks it up. The branches really answer one question, namely which grid is active, yet they are written as three small procedures with a side effect on a shared local.

The five export entries are just as repetitive. All of them have a FrozenInfo with zero rows and zero columns, and they differ only in DataGridName and Label. For SteamProps, LiquidProps, VaporProps and Liquid2Props the name is simply the Name of the control that was added to elements earlier. There is no information in the second stretch that could not be derived where the grid is first mentioned, apart from the label text.

So I want one private step that takes a grid and its label, adds the grid to the printed elements and appends its export entry. I call it AddGridToPrint. The other step, GetCompositionGrid, only answers which composition grid is active. PrintElements then reads as the group box, the composition grid and the four property grids in order, and each grid's label stands on the same line as the grid itself.

The case that needs care is a CurDataBase outside 1, 2 and 3. Today none of the branches runs, so no composition grid is printed, but info1 is still queued with an empty name and the text of TxtHotSideDatabankReferences. It would be tempting to skip the entry when there is no grid, but that changes the export list from five entries to four. I keep the entry: GetCompositionGrid returns null, and AddGridToPrint treats null as nothing to print while still adding an entry whose name is string.Empty.

Take CurDataBase equal to 2. Under the present lines, elements ends up holding GroupBox1, the grid for databank 2, SteamProps, LiquidProps, VaporProps and Liquid2Props, which is six. The loop makes six empty headings, and five export entries follow, the first carrying the name of the databank 2 grid. Under the new lines GetCompositionGrid returns that same grid, the first AddGridToPrint call adds it and its entry, and the other four calls follow in the same order. The result is again six, six and five.

Now take CurDataBase equal to 0. At present elements holds GroupBox1 and the four property grids, so there are five elements and five headings, and the first of the five export entries has an empty name. With the new lines the grid argument is null, the elements list skips it, and the entry is added with an empty name and the same label. The counts are five, five and five, as before. The empty name is now decided in one place instead of depending on how compGridName was initialised far above.

I considered an array of grid and label pairs walked by a loop, but the possible null would still need special handling inside that loop, and the pairs would need a carrier type or an anonymous one. A switch on CurDataBase is another option. I keep the equality tests instead, because they are the same comparisons the method uses now and make no new demand on the type of that property. Plain early returns also remove the else chain without hiding the choice.

The headings loop exists only to produce as many empty strings as there are elements. Enumerable.Repeat with elements.Count followed by ToList says that directly, and it still gives the helper a List of string. It needs System.Linq, so that using directive comes along. The count has to be taken after all grids are in, so headerTexts is now declared at that point and not at the top, where an empty list invites someone to fill it too early.

Two smaller leftovers belong to the same cleanup. The dataGridInfos list is created at the top and then created again just before the entries are queued, so the first instance is never used. With grids and entries now filled together, the second creation must go, otherwise it would throw away what has been collected. The final call also casts the DataContext to HotSidePropertiesViewModel a second time although hotSide already holds that value. I use hotSide and keep the cast to FormTabViewModelBase, so TabCaptionDefault is still read through the same type.

A DataContext of any other type should go on failing the way it does. Today hotSide becomes null and the first CurDataBase test throws a NullReferenceException. In the new shape the same test sits in GetCompositionGrid, which runs before anything reaches PrintHelper, so the same exception type comes out and nothing is printed. The comment beside hotSide speaks of the next test, which would no longer be accurate, so I reword it to point at the choice of the composition grid.

Callers should notice nothing. PrintElements keeps its signature, the constructor is untouched, and OutInpSumFormViewModel goes on creating the view without arguments and pairing it with a HotSidePropertiesViewModel. Both helpers are private. The Plate module has its own view of the same name with a matching PrintElements; I leave it alone, since sharing the step between modules is a larger decision than this tidy-up. The labels are now read while the elements are being gathered, which makes no difference because nothing in between alters them.

If I were to pin this down with a test, I would compare the lists that reach the print helper for CurDataBase 1, 2, 3 and one other value. The checks are the element order with GroupBox1 first, a heading count equal to the element count, exactly five export entries with their names and labels in grid order, and an empty first name for the unmatched value. PrintHelper is called statically, so capturing its arguments probably needs some arrangement; failing that, printing and exporting the page once per databank is a reasonable manual check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using BelneLia.EDR.Infrastructure;
@@ -37,6 +38,45 @@
         {
         }
 
+        /// <summary>
+        /// Composition grid of the active databank, or null when CurDataBase is not 1, 2 or 3
+        /// </summary>
+        private FrameworkElement GetCompositionGrid(HotSidePropertiesViewModel hotSide)
+        {
+            if (hotSide.CurDataBase == 1)
+            {
+                return this.AspenCompViewModel;
+            }
+            if (hotSide.CurDataBase == 2)
+            {
+                return this.ThermoCompViewModel;
+            }
+            if (hotSide.CurDataBase == 3)
+            {
+                return this.JaldevikCompViewModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add a grid to the printed elements and its entry to the export list. A null grid
+        /// prints nothing but still gets an export entry, with an empty name.
+        /// </summary>
+        private static void AddGridToPrint(List<FrameworkElement> elements, List<DataGridExtraInfo> dataGridInfos, FrameworkElement grid, string label)
+        {
+            if (grid != null)
+            {
+                elements.Add(grid);
+            }
+
+            dataGridInfos.Add(new DataGridExtraInfo
+            {
+                Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 },
+                DataGridName = grid == null ? string.Empty : grid.Name,
+                Label = label
+            });
+        }
+
         #endregion
 
         #region IPrintable Members
@@ -62,71 +102,36 @@
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             // The print path assumes the DataContext is a HotSidePropertiesViewModel; any other
-            // context makes hotSide null and the next test throws.
+            // context makes hotSide null and choosing the composition grid below throws.
             HotSidePropertiesViewModel hotSide = this.DataContext as HotSidePropertiesViewModel;
 
             List<FrameworkElement> elements = new List<FrameworkElement>();
             List<DataGridExtraInfo> dataGridInfos = new List<DataGridExtraInfo>();
-            List<string> headerTexts = new List<string>();
             
             // GroupBox1 always prints first, ahead of the composition grid and property grids, so
             // page order follows this list order.
             elements.Add(this.GroupBox1);
 
-            string compGridName = string.Empty;
-            // Only one composition grid is added, picked by CurDataBase 1, 2 or 3; any other value
-            // adds none and leaves compGridName empty.
-            if (hotSide.CurDataBase == 1)
-            {
-                elements.Add(this.AspenCompViewModel);
-                compGridName = this.AspenCompViewModel.Name;
-            }
-            else if (hotSide.CurDataBase == 2)
-            {
-                elements.Add(this.ThermoCompViewModel);
-                compGridName = this.ThermoCompViewModel.Name;
-            }
-            else if (hotSide.CurDataBase == 3)
-            {
-                elements.Add(this.JaldevikCompViewModel);
-                compGridName = this.JaldevikCompViewModel.Name;
-            }
+            // Each grid goes to the print and, with its label, to the Export file for Analysis Mode.
+            // Only one composition grid is printed; when CurDataBase matches none, its export entry
+            // carries an empty name.
+            AddGridToPrint(elements, dataGridInfos, GetCompositionGrid(hotSide), this.TxtHotSideDatabankReferences.Text);
 
             // The four property grids are always added after the composition grid, whichever
             // databank is active.
-            elements.Add(this.SteamProps);
-            elements.Add(this.LiquidProps);
-            elements.Add(this.VaporProps);
-            elements.Add(this.Liquid2Props);
+            AddGridToPrint(elements, dataGridInfos, this.SteamProps, this.TxtHotStream.Text);
+            AddGridToPrint(elements, dataGridInfos, this.LiquidProps, this.TxtHotLiquid.Text);
+            AddGridToPrint(elements, dataGridInfos, this.VaporProps, this.TxtHotVapor.Text);
+            AddGridToPrint(elements, dataGridInfos, this.Liquid2Props, this.TxtHot2ndLiquid.Text);
 
             // Add the Heading of the DataGrid
-            for (int i = 0; i < elements.Count; i++)
-            {
-                // One empty heading per element keeps headerTexts the same length as elements,
-                // e.g. six entries when a composition grid is added, five when none is.
-                headerTexts.Add("");
-            }
-
-            // Extra Infomation of DataGrid which is to saved to Export file, for Analysis Mode.
-            dataGridInfos = new List<DataGridExtraInfo>();
-            // The first export entry names whichever composition grid was chosen above, so it
-            // carries an empty name when CurDataBase matched no case.
-            var info1 = new DataGridExtraInfo { Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = compGridName, Label = this.TxtHotSideDatabankReferences.Text };
-            var info2 = new DataGridExtraInfo { Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.SteamProps.Name, Label = this.TxtHotStream.Text };
-            var info3 = new DataGridExtraInfo { Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.LiquidProps.Name, Label = this.TxtHotLiquid.Text };
-            var info4 = new DataGridExtraInfo { Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.VaporProps.Name, Label = this.TxtHotVapor.Text };
-            var info5 = new DataGridExtraInfo { Frozen = new FrozenInfo { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = this.Liquid2Props.Name, Label = this.TxtHot2ndLiquid.Text };
-            // Export entries cover the grids only, not GroupBox1, so this list holds five entries
-            // while elements holds five or six.
-            dataGridInfos.Add(info1);
-            dataGridInfos.Add(info2);
-            dataGridInfos.Add(info3);
-            dataGridInfos.Add(info4);
-            dataGridInfos.Add(info5);
+            // One empty heading per element keeps headerTexts the same length as elements,
+            // e.g. six entries when a composition grid is added, five when none is.
+            List<string> headerTexts = Enumerable.Repeat("", elements.Count).ToList();
 
             // The cast to FormTabViewModelBase reads the default tab caption, which the helper
             // receives as the document caption.
-            PrintHelper.PrintElements(elements, headerTexts, (((FormTabViewModelBase)(this.DataContext as HotSidePropertiesViewModel)).TabCaptionDefault), fixedDocument, paperSize, printableArea, margin, dataGridInfos);
+            PrintHelper.PrintElements(elements, headerTexts, ((FormTabViewModelBase)hotSide).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, dataGridInfos);
         }
 
         #endregion
